When a sprite file is missing or unreadable, loading fails with an ArgumentException whose message does not name the file. A hit box that does not fit its image, which also breaks the mirrored box, is stored without any notice. Both should be easy to diagnose.

LoadBitmap builds the path from pathPrefix, index and ".png" and hands it straight to the Bitmap constructor. When that file is absent or corrupt, System.Drawing raises an ArgumentException that typically reads only "Parameter is not valid". The path is never part of the message. Sprite sets are loaded many at a time from several enemy, shot and item classes, so a bare exception tells me nothing about which image is at fault.

The constructor stores whatever hit box it receives. A box that runs past the image is a silent mistake, and loadHitBitmapPair makes it worse. It mirrors the box with w - 1 - right and w - 1 - left. With w = 24, the box 1..20 becomes 3..22, which is fine. The box 1..24 in the same image is already one column too wide, and its mirror becomes -1..22. Today both entries are stored quietly and collisions are simply off.

For the load, I catch the ArgumentException inside LoadBitmap and throw a new ArgumentException that names the full path and keeps the original as its inner exception. The exception type stays the same, so any caller that catches it still works. Only the message gains the file name. For the box, I put the check in the constructor, because both loaders and any direct construction pass through it. The check compares left and top against 0, right and bottom against Bitmap.Width and Height (the bounds are inclusive, so right must stay below Width), and also flags boxes whose left is greater than right or whose top is greater than bottom. I report through Debug.WriteLine rather than Debug.Assert or an exception. Some shipped boxes may not have been checked against their images, and the game and its tests must keep loading exactly as they do now. A null bitmap is skipped so that the check never adds a failure of its own.

I qualify System.ArgumentException and System.Diagnostics.Debug in full, so the imports stay as they are. A bad pair logs twice, once per facing, and each message shows its own numbers. A test should pin down that a missing path produces an ArgumentException whose message contains that path, and that valid boxes still load unchanged.

@@ -31,6 +31,12 @@
 			this.localHitRight = right;
 			this.localHitBottom = bottom;
 			this.directionOffset = directionOffset;
+			if (bitmap != null && (left < 0 || top < 0 || right >= bitmap.Width || bottom >= bitmap.Height
+				|| left > right || top > bottom)) {
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"HitBitmap: hit box ({0},{1})-({2},{3}) does not fit the {4}x{5} image",
+					left, top, right, bottom, bitmap.Width, bitmap.Height));
+			}
 		}
 
 		#region methods
@@ -62,7 +68,14 @@
 		}
 
 		static Bitmap LoadBitmap(string pathPrefix, int index) {
-			Bitmap bitmap = new Bitmap(pathPrefix + index + ".png");
+			string path = pathPrefix + index + ".png";
+			Bitmap bitmap;
+			try {
+				bitmap = new Bitmap(path);
+			} catch (System.ArgumentException e) {
+				// GDI+ reports a missing or unreadable file without naming it.
+				throw new System.ArgumentException("Cannot load sprite image: " + path, e);
+			}
 			bitmap.MakeTransparent(Color.Magenta);
 			return bitmap;
 		}
